Each mail-document row carries the contractor's name and NIP only as two separate nullable values, so any screen that shows the contractor has to join them and handle gaps itself. Rows should offer one ready display text that stays tidy when either value is missing.

The class is a plain row: its own summary says that everything except WartoscKlucza is a property whose setter takes any value, null included. KTH_NAZWA and KTH_NIP are therefore handed over raw, and whoever wants to show the contractor on one line has to combine them. A direct concatenation with parentheses goes wrong as soon as one value is absent, because null joins as empty text and leaves an empty pair of brackets or a leading space. The row holds both values, so the rule belongs here.

I make it a method, OpisKontrahenta, and not a read-only property. Rows of this type are filled through __ExecuteReader<DOK_POCZTA_LISTA>, which probably matches columns to properties by name; a property without a column or a setter could upset that, and that mapping would have to be checked first. A method avoids the question and sits naturally beside WartoscKlucza. Unlike the key, I do not cache the text: the inputs are settable, the work is trivial, and a stored copy would go stale when either value changes.

With KTH_NAZWA "Alfa" and KTH_NIP "1234567890", the row today gives just those two strings; the new method returns "Alfa (1234567890)". With KTH_NIP null it returns "Alfa", where a naive join by a caller would give "Alfa ()". With only the NIP present it returns the bare number, and with neither it returns an empty string, never null. Both parts are trimmed, so a value made of spaces counts as missing. The properties themselves are only read, so callers that use them directly still see the untrimmed values.

The file header calls WartoscKlucza the only logic, and the class summary calls every other member a plain property. Both statements stop being true, so both comments have to mention the new method. A test should pin down the four combinations of present and missing values, a whitespace-only NIP, and a second call after KTH_NIP has changed, which must reflect the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one row as nullable auto-properties: a bit flag, DATETIME2 stamps, descriptive and name
- * strings, int ids and one decimal id, with the DPO_-prefixed members grouped after the rest. The
- * only logic is WartoscKlucza. On its first call it builds the row's key text from
+ * strings, int ids and one decimal id, with the DPO_-prefixed members grouped after the rest.
+ * OpisKontrahenta joins KTH_NAZWA and KTH_NIP into one text for display. The only other logic is
+ * WartoscKlucza. On its first call it builds the row's key text from
  * DPO_ID_DOK_POCZTA and caches it in _ID_str, so the id has to be set before anything asks for the
  * key.
  */
@@ -10,7 +11,8 @@
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.DAL.Dane
 {
     /// <summary>
-    /// Overrides only WartoscKlucza from Dana. Every other member is a plain property whose setter
+    /// Overrides only WartoscKlucza from Dana and adds OpisKontrahenta, which only reads the row.
+    /// Every other member is a plain property whose setter
     /// takes any value, null included, with no check against the column sizes noted beside it.
     /// </summary>
     public class DOK_POCZTA_LISTA : Dana
@@ -137,6 +139,22 @@
             set;
         }
         /********************************************/
+        /// <summary>
+        /// KTH_NAZWA followed by KTH_NIP in parentheses, built anew on each call. A null or blank
+        /// part is left out together with the parentheses; with neither the text is empty.
+        /// </summary>
+        public string OpisKontrahenta()
+        {
+            string nazwa = (KTH_NAZWA ?? string.Empty).Trim();
+            string nip = (KTH_NIP ?? string.Empty).Trim();
+            if (nazwa.Length == 0 || nip.Length == 0)
+            {
+                return nazwa + nip;
+            }
+
+            return nazwa + " (" + nip + ")";
+        }
+        /********************************************/
         public override string WartoscKlucza()
         {
             if (_ID_str == null)
